After a G2 file with the GNSS button checked, loading G1 data hides that button but leaves it checked. Every G1 day then shows an empty detail table, even with Specific Condition checked. Loading G1 data twice in a row should also keep the button row intact.

When a G1 collection is loaded, the setter reads the GNSS button's cell and removes the button from tableLayoutPanelActivity. It then moves taskButtonSpecificCondition into that cell. Removing the button does not change its checked state. In showActivityDetails, the G1 branch goes through the buttons in a fixed order, and a checked taskButtonGNSSAD sets dataTable to null before taskButtonSpecificCondition is ever tested. The comment above that chain even describes this behaviour. So if the user checked GNSS while viewing G2 data, every later G1 day shows an empty grid. Checking Specific Condition does not help, because the button that wins the chain is no longer visible and cannot be unchecked.

I prefer to have the G1 branch skip the GNSS test entirely, rather than clear the button's checked state when the G1 setter hides it. G1 records have no GNSS data, so the test can never produce a table there. Leaving the checked state alone also means that going back to G2 data shows the GNSS view the user had chosen. Forcing the checked state would also send each change through taskButtons_CheckedChanged and rebuild the table for no reason.

The G1 setter has a second, related weakness. The G2 setter only restores the GNSS button when the panel no longer contains it. The G1 setter does not check anything and always runs GetCellPosition, Remove and SetCellPosition. When a G1 collection replaces another G1 collection, the button is already gone. The position it reports is then probably stale, and Specific Condition gets placed again based on it. Guarding the G1 block with Controls.Contains, the same check the G2 setter uses, makes repeated G1 loads leave the layout alone. The G1 and G2 setters then undo each other exactly once.

Example: G2 data is shown with GNSS and Specific Condition both checked, and then a G1 file is loaded. Today the first G1 day shows an empty grid. With the change, it shows the SpecificConditionRecord table for that day. If GNSS is the only checked button, the G1 grid stays empty both before and after, because no G1 table matches. A test should load G2, check GNSS and Specific Condition, load G1, and expect the Specific Condition rows. It should also load G1 twice and then G2, and expect GNSS and Specific Condition back in their original columns.

@@ -110,10 +110,14 @@
                     dataGridCalendar.CurrentCell = dataGridCalendar.Rows[dataGridCalendar.Rows.Count - 1].Cells["date"];
 
                 // G1 records have no GNSS accumulated-driving data, so that button is taken out
-                // and Specific Condition moves into its cell. The G2 setter adds it back.
-                TableLayoutPanelCellPosition position = tableLayoutPanelActivity.GetCellPosition(taskButtonGNSSAD);
-                tableLayoutPanelActivity.Controls.Remove(taskButtonGNSSAD);
-                tableLayoutPanelActivity.SetCellPosition(taskButtonSpecificCondition, position);
+                // and Specific Condition moves into its cell. The G2 setter adds it back. If a G1
+                // collection shown before has already taken it out, the layout stays as it is.
+                if (tableLayoutPanelActivity.Controls.Contains(taskButtonGNSSAD))
+                {
+                    TableLayoutPanelCellPosition position = tableLayoutPanelActivity.GetCellPosition(taskButtonGNSSAD);
+                    tableLayoutPanelActivity.Controls.Remove(taskButtonGNSSAD);
+                    tableLayoutPanelActivity.SetCellPosition(taskButtonSpecificCondition, position);
+                }
 
                 // The field is assigned last, and the latest day is then selected explicitly, once
                 // the calendar and the grid are ready.
@@ -468,8 +472,9 @@
         {
 
             // The first checked button in the order Card IW, Activity, Place, GNSS, Specific
-            // Condition decides the table. With none checked, or with GNSS checked for G1 data,
-            // the table is null and the grid is left empty.
+            // Condition decides the table. G1 data has no GNSS records and hides that button, so a
+            // GNSS check left over from G2 data is skipped there. With none of the remaining
+            // buttons checked, the table is null and the grid is left empty.
             if (selection_G1 != null)
             {
                 DataTable dataTable = null;
@@ -479,8 +484,6 @@
                     dataTable = TableDetail.ICollectionToDataTable<ActivityChangeInfo>(selection_G1.ActivityChangeInfo);
                 else if (taskButtonPlace.Checked)
                     dataTable = TableDetail.ICollectionToDataTable<VUPlaceDailyWorkPeriodRecord_G1>(selection_G1.VUPlaceDailyWorkPeriodData);
-                else if (taskButtonGNSSAD.Checked)
-                    dataTable = null;
                 else if (taskButtonSpecificCondition.Checked)
                     dataTable = TableDetail.ICollectionToDataTable<SpecificConditionRecord>(selection_G1.VUSpecificConditionRecords);
 
